The primitive properties of Hoja_carga_cabecera each spell out the same steps by hand: compare, store, notify, and for the Fk_ properties also record the old value first. With that sequence repeated in almost every setter, a wrong name or a forgotten step in one of them is hard to spot and would quietly corrupt change tracking. The rule should be stated once and followed by every ordinary setter, with the Id key left as it is. Nothing may change for callers: same properties, same notifications, same recorded original values, same idea of what counts as a change.

The primitive properties of this entity other than Id all follow one of two patterns, and each property writes its pattern out in full on a single long line. A plain setter such as Serie tests the field against the incoming value, stores it and calls OnPropertyChanged with the property name. A foreign key setter such as Fk_centro does the same, but between the test and the store it calls ChangeTracker.RecordOriginalValue with the name and the old value. Leaving Id aside, that makes twenty-nine plain setters and eight foreign key setters.

The weakness is not that any of these lines is wrong today; reading them, I find them consistent. The trouble is how little would give a mistake away. A foreign key setter names its field four times counting the getter, and its property name twice as a string. If Fk_portes recorded its old value under the name of Fk_incoterm, the class would still compile and the setter would still store the right value; only the tracked original would be wrong.

So I want the two patterns to exist once each, as two private generic methods that take the field by reference, the new value and the property name. StoreValue covers the plain case and StoreForeignKey covers the Fk_ case. A setter then says only which field it owns, which name it reports and whether it is a key to another table. The last point becomes a visible word in the call and no longer an extra statement buried in the middle of a line.

I keep two methods and do not fold them into one with a boolean argument. A true or false at the end of thirty-seven calls says nothing to a reader, while the method name does. I also do not derive the behaviour from the Fk_ prefix at run time, because then a naming convention would silently decide what gets recorded.

The name stays an explicit string. Having the compiler supply the calling member's name would remove one more repetition, but it depends on the framework version the project targets, which I would have to check, and it would make the names reported to the tracker less obvious. Passing the string keeps every reported name exactly where it can be compared with the property beside it, and in the foreign key case one string now serves both the recording and the notification.

The delicate part is the comparison. The setters use the != operator on concrete types, and a generic method cannot apply that operator to an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs System.Collections.Generic. It has to agree with != for every type in play: string, int, long, and the nullable forms of int, byte, bool, decimal, DateTime and Guid. For strings both are ordinal and case-sensitive. For the nullable types both treat two nulls as equal and a null against a value as different.

Two of those types deserve a closer look. A decimal can carry a different scale for the same number: with Total_palets at 1.0m, assigning 1.00m is no change under !=, and the default comparer also calls the two equal, so the stored field keeps its scale and nothing is raised. A DateTime compares by ticks and ignores its Kind in both forms, so Fecha_hora does not start to report a change merely because the kind differs.

Take Serie holding "A". Assigning "a" today passes the test, stores "a" and raises one notification for Serie. Through StoreValue the default comparer finds the two strings different, the field becomes "a" and the same single notification follows. Assigning another string instance that also contains "A" stops at the comparison in both versions, so neither the store nor the notification happens.

Now take Fk_forma_envio holding null and assign 3. At present RecordOriginalValue receives the name and null, the field becomes 3, and OnPropertyChanged fires. In StoreForeignKey the field still holds null when it is handed to the tracker, and only afterwards is it overwritten and announced. Assigning 3 again does nothing at all in either form, so no second original value is offered. The order matters because once the store has happened the old value is gone.

StoreForeignKey makes its own comparison and then passes on to StoreValue, which compares again. I accept the second comparison: it only runs on a real change, it is cheap for these types, and it leaves storing and notifying in a single place. The outer test cannot be dropped, since without it an equal assignment would still reach RecordOriginalValue, which the setters avoid today.

The recording call passes a generic value where it now passes a string, an int or a nullable. RecordOriginalValue already accepts int, string, int? and Guid? from these setters, so it probably takes an object, and a null int? boxes to a plain null as before. I should confirm that signature when I build, because a set of type-specific overloads would not accept an unconstrained generic argument.

I leave Id as it stands. It has its own step, CheckKeyChange, which runs before the Guid is stored, and it is the only property that does this. A third helper with one caller would add indirection without removing any repetition. The property surface stays the same too: names, types, DataMember attributes and getters are untouched, which matters because queries elsewhere in the program filter on Estado, Serie and Numero of this header and another part copies its Id.

Some comments have to move with the code. The one above Serie says that string setters compare with !=, and the one above Fecha_hora explains a lifted != test; both would become false, so they should describe equality in terms that hold for the new comparison while keeping the same conclusions. The summary at the top of the file still holds in substance, but it is the natural place to say which of the two paths a setter takes. The two methods get their own small region ahead of the association fixups, so the property list stays a list of properties.

Tests should pin behaviour, not the helpers. For each of the thirty-seven properties, assigning a different value should raise exactly one notification under that property's own name, and assigning an equal one should raise none. For the eight Fk_ properties the tracker should hold the former value under the matching name, with null as the former value covered for the nullable and string ones. The case change on Serie and the two decimal scales on Total_palets are worth separate cases, since they guard the one thing that really moves, the way equality is decided.

@@ -2,12 +2,14 @@
  * Holds one Hoja_carga_cabecera entity that is self-tracking, serializes as a data contract, and
  * keeps both ends of its two associations in step. Each primitive setter returns early when the
  * new value equals the stored one, so only real changes reach change tracking. The Id setter calls
- * CheckKeyChange first, and each Fk_ setter hands the old value to
+ * CheckKeyChange first. The other setters go through StoreValue, or for the Fk_ properties through
+ * StoreForeignKey, which first hands the old value to
  * ChangeTracker.RecordOriginalValue before storing. Assigning Centro, or editing the
  * Hoja_carga_linea collection, runs a fixup that updates the other side and the matching foreign
  * key and then records the change. Both fixups do nothing while IsDeserializing is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -29,131 +31,131 @@
         public Guid Id { get { return _id; } set { if (_id != value) { CheckKeyChange("Id"); _id = value; OnPropertyChanged("Id"); } } }
         private Guid _id;
         /// <summary>
-        /// String setters compare with !=, which is ordinal and case-sensitive, so a different
+        /// Strings are compared by Equals, which is ordinal and case-sensitive, so a different
         /// instance with the same text is no change, while a change in letter case is one.
         /// </summary>
         [DataMember]
-        public string Serie { get { return _serie; } set { if (_serie != value) { _serie = value; OnPropertyChanged("Serie"); } } }
+        public string Serie { get { return _serie; } set { StoreValue(ref _serie, value, "Serie"); } }
         private string _serie;
         [DataMember]
-        public long Numero { get { return _numero; } set { if (_numero != value) { _numero = value; OnPropertyChanged("Numero"); } } }
+        public long Numero { get { return _numero; } set { StoreValue(ref _numero, value, "Numero"); } }
         private long _numero;
         /// <summary>
         /// Filled by FixupCentro from Centro.Codigo; setting it directly stores the number but does
         /// not change the Centro reference.
         /// </summary>
         [DataMember]
-        public int Fk_centro { get { return _fk_centro; } set { if (_fk_centro != value) { ChangeTracker.RecordOriginalValue("Fk_centro", _fk_centro); _fk_centro = value; OnPropertyChanged("Fk_centro"); } } }
+        public int Fk_centro { get { return _fk_centro; } set { StoreForeignKey(ref _fk_centro, value, "Fk_centro"); } }
         private int _fk_centro;
         /// <summary>
-        /// On nullable properties the != test is lifted, so null to null counts as no change, while
+        /// On nullable properties two nulls are equal, so null to null counts as no change, while
         /// null to a value or a value to null counts as one.
         /// </summary>
         [DataMember]
-        public DateTime? Fecha_hora { get { return _fecha_hora; } set { if (_fecha_hora != value) { _fecha_hora = value; OnPropertyChanged("Fecha_hora"); } } }
+        public DateTime? Fecha_hora { get { return _fecha_hora; } set { StoreValue(ref _fecha_hora, value, "Fecha_hora"); } }
         private DateTime? _fecha_hora;
         [DataMember]
-        public DateTime? Fecha_carga { get { return _fecha_carga; } set { if (_fecha_carga != value) { _fecha_carga = value; OnPropertyChanged("Fecha_carga"); } } }
+        public DateTime? Fecha_carga { get { return _fecha_carga; } set { StoreValue(ref _fecha_carga, value, "Fecha_carga"); } }
         private DateTime? _fecha_carga;
         /// <summary>
         /// Records its original value like the other Fk_ properties, but this class has no
         /// navigation property for it, so nothing here sets it automatically.
         /// </summary>
         [DataMember]
-        public string Fk_transportista { get { return _fk_transportista; } set { if (_fk_transportista != value) { ChangeTracker.RecordOriginalValue("Fk_transportista", _fk_transportista); _fk_transportista = value; OnPropertyChanged("Fk_transportista"); } } }
+        public string Fk_transportista { get { return _fk_transportista; } set { StoreForeignKey(ref _fk_transportista, value, "Fk_transportista"); } }
         private string _fk_transportista;
         [DataMember]
-        public string Matricula1 { get { return _matricula1; } set { if (_matricula1 != value) { _matricula1 = value; OnPropertyChanged("Matricula1"); } } }
+        public string Matricula1 { get { return _matricula1; } set { StoreValue(ref _matricula1, value, "Matricula1"); } }
         private string _matricula1;
         [DataMember]
-        public string Matricula2 { get { return _matricula2; } set { if (_matricula2 != value) { _matricula2 = value; OnPropertyChanged("Matricula2"); } } }
+        public string Matricula2 { get { return _matricula2; } set { StoreValue(ref _matricula2, value, "Matricula2"); } }
         private string _matricula2;
         [DataMember]
-        public int? Fk_forma_envio { get { return _fk_forma_envio; } set { if (_fk_forma_envio != value) { ChangeTracker.RecordOriginalValue("Fk_forma_envio", _fk_forma_envio); _fk_forma_envio = value; OnPropertyChanged("Fk_forma_envio"); } } }
+        public int? Fk_forma_envio { get { return _fk_forma_envio; } set { StoreForeignKey(ref _fk_forma_envio, value, "Fk_forma_envio"); } }
         private int? _fk_forma_envio;
         [DataMember]
-        public string Notas { get { return _notas; } set { if (_notas != value) { _notas = value; OnPropertyChanged("Notas"); } } }
+        public string Notas { get { return _notas; } set { StoreValue(ref _notas, value, "Notas"); } }
         private string _notas;
         [DataMember]
-        public string Notas_internas { get { return _notas_internas; } set { if (_notas_internas != value) { _notas_internas = value; OnPropertyChanged("Notas_internas"); } } }
+        public string Notas_internas { get { return _notas_internas; } set { StoreValue(ref _notas_internas, value, "Notas_internas"); } }
         private string _notas_internas;
         [DataMember]
-        public byte? Estado { get { return _estado; } set { if (_estado != value) { _estado = value; OnPropertyChanged("Estado"); } } }
+        public byte? Estado { get { return _estado; } set { StoreValue(ref _estado, value, "Estado"); } }
         private byte? _estado;
         [DataMember]
-        public decimal? Total_palets { get { return _total_palets; } set { if (_total_palets != value) { _total_palets = value; OnPropertyChanged("Total_palets"); } } }
+        public decimal? Total_palets { get { return _total_palets; } set { StoreValue(ref _total_palets, value, "Total_palets"); } }
         private decimal? _total_palets;
         [DataMember]
-        public decimal? Cantidad_total { get { return _cantidad_total; } set { if (_cantidad_total != value) { _cantidad_total = value; OnPropertyChanged("Cantidad_total"); } } }
+        public decimal? Cantidad_total { get { return _cantidad_total; } set { StoreValue(ref _cantidad_total, value, "Cantidad_total"); } }
         private decimal? _cantidad_total;
         [DataMember]
-        public decimal? Peso_total { get { return _peso_total; } set { if (_peso_total != value) { _peso_total = value; OnPropertyChanged("Peso_total"); } } }
+        public decimal? Peso_total { get { return _peso_total; } set { StoreValue(ref _peso_total, value, "Peso_total"); } }
         private decimal? _peso_total;
         [DataMember]
-        public string Fk_portes { get { return _fk_portes; } set { if (_fk_portes != value) { ChangeTracker.RecordOriginalValue("Fk_portes", _fk_portes); _fk_portes = value; OnPropertyChanged("Fk_portes"); } } }
+        public string Fk_portes { get { return _fk_portes; } set { StoreForeignKey(ref _fk_portes, value, "Fk_portes"); } }
         private string _fk_portes;
         [DataMember]
-        public string Fk_incoterm { get { return _fk_incoterm; } set { if (_fk_incoterm != value) { ChangeTracker.RecordOriginalValue("Fk_incoterm", _fk_incoterm); _fk_incoterm = value; OnPropertyChanged("Fk_incoterm"); } } }
+        public string Fk_incoterm { get { return _fk_incoterm; } set { StoreForeignKey(ref _fk_incoterm, value, "Fk_incoterm"); } }
         private string _fk_incoterm;
         [DataMember]
-        public decimal? Peso_bruto { get { return _peso_bruto; } set { if (_peso_bruto != value) { _peso_bruto = value; OnPropertyChanged("Peso_bruto"); } } }
+        public decimal? Peso_bruto { get { return _peso_bruto; } set { StoreValue(ref _peso_bruto, value, "Peso_bruto"); } }
         private decimal? _peso_bruto;
         [DataMember]
-        public decimal? Peso_neto { get { return _peso_neto; } set { if (_peso_neto != value) { _peso_neto = value; OnPropertyChanged("Peso_neto"); } } }
+        public decimal? Peso_neto { get { return _peso_neto; } set { StoreValue(ref _peso_neto, value, "Peso_neto"); } }
         private decimal? _peso_neto;
         [DataMember]
-        public int? Prioridad { get { return _prioridad; } set { if (_prioridad != value) { _prioridad = value; OnPropertyChanged("Prioridad"); } } }
+        public int? Prioridad { get { return _prioridad; } set { StoreValue(ref _prioridad, value, "Prioridad"); } }
         private int? _prioridad;
         [DataMember]
-        public bool? Impreso { get { return _impreso; } set { if (_impreso != value) { _impreso = value; OnPropertyChanged("Impreso"); } } }
+        public bool? Impreso { get { return _impreso; } set { StoreValue(ref _impreso, value, "Impreso"); } }
         private bool? _impreso;
         [DataMember]
-        public DateTime? Fecha_hora_carga_fin { get { return _fecha_hora_carga_fin; } set { if (_fecha_hora_carga_fin != value) { _fecha_hora_carga_fin = value; OnPropertyChanged("Fecha_hora_carga_fin"); } } }
+        public DateTime? Fecha_hora_carga_fin { get { return _fecha_hora_carga_fin; } set { StoreValue(ref _fecha_hora_carga_fin, value, "Fecha_hora_carga_fin"); } }
         private DateTime? _fecha_hora_carga_fin;
         [DataMember]
-        public string Usuario_fin { get { return _usuario_fin; } set { if (_usuario_fin != value) { _usuario_fin = value; OnPropertyChanged("Usuario_fin"); } } }
+        public string Usuario_fin { get { return _usuario_fin; } set { StoreValue(ref _usuario_fin, value, "Usuario_fin"); } }
         private string _usuario_fin;
         [DataMember]
-        public string Emcs_aduana { get { return _emcs_aduana; } set { if (_emcs_aduana != value) { _emcs_aduana = value; OnPropertyChanged("Emcs_aduana"); } } }
+        public string Emcs_aduana { get { return _emcs_aduana; } set { StoreValue(ref _emcs_aduana, value, "Emcs_aduana"); } }
         private string _emcs_aduana;
         [DataMember]
-        public string Emcs_precintos { get { return _emcs_precintos; } set { if (_emcs_precintos != value) { _emcs_precintos = value; OnPropertyChanged("Emcs_precintos"); } } }
+        public string Emcs_precintos { get { return _emcs_precintos; } set { StoreValue(ref _emcs_precintos, value, "Emcs_precintos"); } }
         private string _emcs_precintos;
         [DataMember]
-        public string Pais_emcs { get { return _pais_emcs; } set { if (_pais_emcs != value) { _pais_emcs = value; OnPropertyChanged("Pais_emcs"); } } }
+        public string Pais_emcs { get { return _pais_emcs; } set { StoreValue(ref _pais_emcs, value, "Pais_emcs"); } }
         private string _pais_emcs;
         [DataMember]
-        public string Fk_destinatario { get { return _fk_destinatario; } set { if (_fk_destinatario != value) { ChangeTracker.RecordOriginalValue("Fk_destinatario", _fk_destinatario); _fk_destinatario = value; OnPropertyChanged("Fk_destinatario"); } } }
+        public string Fk_destinatario { get { return _fk_destinatario; } set { StoreForeignKey(ref _fk_destinatario, value, "Fk_destinatario"); } }
         private string _fk_destinatario;
         [DataMember]
-        public Guid? Fk_direccion_destinatario { get { return _fk_direccion_destinatario; } set { if (_fk_direccion_destinatario != value) { ChangeTracker.RecordOriginalValue("Fk_direccion_destinatario", _fk_direccion_destinatario); _fk_direccion_destinatario = value; OnPropertyChanged("Fk_direccion_destinatario"); } } }
+        public Guid? Fk_direccion_destinatario { get { return _fk_direccion_destinatario; } set { StoreForeignKey(ref _fk_direccion_destinatario, value, "Fk_direccion_destinatario"); } }
         private Guid? _fk_direccion_destinatario;
         [DataMember]
-        public string Usuario_creacion { get { return _usuario_creacion; } set { if (_usuario_creacion != value) { _usuario_creacion = value; OnPropertyChanged("Usuario_creacion"); } } }
+        public string Usuario_creacion { get { return _usuario_creacion; } set { StoreValue(ref _usuario_creacion, value, "Usuario_creacion"); } }
         private string _usuario_creacion;
         [DataMember]
-        public string Usuario_modificacion { get { return _usuario_modificacion; } set { if (_usuario_modificacion != value) { _usuario_modificacion = value; OnPropertyChanged("Usuario_modificacion"); } } }
+        public string Usuario_modificacion { get { return _usuario_modificacion; } set { StoreValue(ref _usuario_modificacion, value, "Usuario_modificacion"); } }
         private string _usuario_modificacion;
         [DataMember]
-        public DateTime? Fecha_creacion { get { return _fecha_creacion; } set { if (_fecha_creacion != value) { _fecha_creacion = value; OnPropertyChanged("Fecha_creacion"); } } }
+        public DateTime? Fecha_creacion { get { return _fecha_creacion; } set { StoreValue(ref _fecha_creacion, value, "Fecha_creacion"); } }
         private DateTime? _fecha_creacion;
         [DataMember]
-        public DateTime? Fecha_modificacion { get { return _fecha_modificacion; } set { if (_fecha_modificacion != value) { _fecha_modificacion = value; OnPropertyChanged("Fecha_modificacion"); } } }
+        public DateTime? Fecha_modificacion { get { return _fecha_modificacion; } set { StoreValue(ref _fecha_modificacion, value, "Fecha_modificacion"); } }
         private DateTime? _fecha_modificacion;
         [DataMember]
-        public byte? Estado_control_carga { get { return _estado_control_carga; } set { if (_estado_control_carga != value) { _estado_control_carga = value; OnPropertyChanged("Estado_control_carga"); } } }
+        public byte? Estado_control_carga { get { return _estado_control_carga; } set { StoreValue(ref _estado_control_carga, value, "Estado_control_carga"); } }
         private byte? _estado_control_carga;
         [DataMember]
-        public string Notas_para_albaran { get { return _notas_para_albaran; } set { if (_notas_para_albaran != value) { _notas_para_albaran = value; OnPropertyChanged("Notas_para_albaran"); } } }
+        public string Notas_para_albaran { get { return _notas_para_albaran; } set { StoreValue(ref _notas_para_albaran, value, "Notas_para_albaran"); } }
         private string _notas_para_albaran;
         [DataMember]
-        public int? Total_pales { get { return _total_pales; } set { if (_total_pales != value) { _total_pales = value; OnPropertyChanged("Total_pales"); } } }
+        public int? Total_pales { get { return _total_pales; } set { StoreValue(ref _total_pales, value, "Total_pales"); } }
         private int? _total_pales;
         [DataMember]
-        public string Fk_perfil_jornada { get { return _fk_perfil_jornada; } set { if (_fk_perfil_jornada != value) { ChangeTracker.RecordOriginalValue("Fk_perfil_jornada", _fk_perfil_jornada); _fk_perfil_jornada = value; OnPropertyChanged("Fk_perfil_jornada"); } } }
+        public string Fk_perfil_jornada { get { return _fk_perfil_jornada; } set { StoreForeignKey(ref _fk_perfil_jornada, value, "Fk_perfil_jornada"); } }
         private string _fk_perfil_jornada;
         [DataMember]
-        public bool? Servicio_repartidor { get { return _servicio_repartidor; } set { if (_servicio_repartidor != value) { _servicio_repartidor = value; OnPropertyChanged("Servicio_repartidor"); } } }
+        public bool? Servicio_repartidor { get { return _servicio_repartidor; } set { StoreValue(ref _servicio_repartidor, value, "Servicio_repartidor"); } }
         private bool? _servicio_repartidor;
         #endregion
         #region Navigation Properties
@@ -213,6 +215,34 @@
         private TrackableCollection<Hoja_carga_linea> _hoja_carga_linea;
 
         #endregion
+        #region Primitive Property Storage
+
+        /// <summary>
+        /// Stores the value and raises the notification, but only when it differs from the old one.
+        /// </summary>
+        private void StoreValue<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// StoreValue for the Fk_ properties: a real change first records the old value.
+        /// </summary>
+        private void StoreForeignKey<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                // Must run before the store, while the field still holds the old value.
+                ChangeTracker.RecordOriginalValue(propertyName, field);
+                StoreValue(ref field, value, propertyName);
+            }
+        }
+
+        #endregion
         #region Association Fixup
 
         /// <summary>
